A game mode that prepares several traffic actors ahead of time has to keep its own list of build request ids, because the creation module can only create one prepared request at a time by id and cannot say which are still waiting. We want the module to create, in one call, every request that was prepared for building and has not been created yet, and to hand back the resulting operations in the order of preparation. Requests prepared only for preloading must be left out, and nothing already created may be created again. Existing calls keep working as they do.

The module describes two ways of working: prepare a build request and create it later by id, or pass build parameters and do both in one call. In the first way the module keeps nothing. `PrepareBuildRequest` passes the parameters to `_creator` and returns whatever comes back, and `CreateActorAsyncOperation(int, bool)` passes the id on. Between those two moments the only record of what is waiting on the module's side is the return value in the caller's hands.

That is awkward for a caller who prepares a group of vehicles and wants them all at a later point. It has to collect the ids, remember which were for preloading only, and drop each id it has already used. The module sees every one of these events, since both preparation and creation pass through it, so it is the natural place for that bookkeeping.

I keep a list of ids, `_pendingBuildRequestIds`. Preparing a request with `useForPreloadingOnly` false adds its id, creating by id removes it, and the new `CreatePendingActorsAsyncOperations` works through what is left. A list rather than a set, because the order of preparation is worth keeping: the returned operations then line up with the order in which the caller prepared the requests. The groups should be small enough that the linear `Contains` and `Remove` do not matter.

An alternative is a method that accepts a collection of ids. It would save the caller a loop but leave the real burden, the tracking, where it is today. Another is to ask the creator for its waiting requests, but that would need support from `TrafficActorCreator` that I would have to check for, whereas the ids passing through this module are already enough.

Take three preparations that return ids 4, 5 and 6, where 5 is for preloading only. Today the module holds nothing afterwards, and the caller must issue separate calls for 4 and 6. With the list, it holds 4 and 6, and one call returns two operations, for 4 and then 6. If the caller first creates 4 by id, the same call returns a single operation, for 6. A second call straight after returns an empty list. Creating 5 by id still reaches the creator, because removing an id that is absent does nothing.

The id leaves the list before the creator is asked to create it. If the creator throws, that request is not retried by the next bulk call, and the exception reaches the caller as it does now; the ids after it stay waiting. It also matters if a creation finishes at once and its callback calls back into the module. The loop always takes the first remaining id instead of walking a snapshot, so a request created from such a callback is not created twice, and one prepared there is picked up as well.

Two smaller points. The creator might return the same request for repeated preparations, which still has to be checked, so an id is listed only once. And `Delete` clears the list together with dropping the creator, since the ids mean nothing without it. The callers that create straight from build parameters, such as the race mode vehicle creation, use the one-call overload; it probably goes through the same prepare and create methods, in which case its id is added and taken out again within the call and never lingers.

Tests should pin down the order of the returned operations, the exclusion of preloading requests, the exclusion of a request already created by id, and the empty result when nothing is waiting. One more should confirm that a one-call creation leaves nothing behind for the bulk call, and another that `useDefaultCreationCallback` reaches each creation. The signatures of the existing methods stay as they are, and `PrepareBuildRequest` still returns the request the creator gave it. The opening comment needs to mention the waiting requests and that deletion forgets them.

@@ -2,9 +2,12 @@
  * A game-mode module that exposes traffic actor creation by passing each call to a
  * TrafficActorCreator built on the main vehicle factory from TrafficActorFactoryManager. Callers
  * either prepare a build request and later create it by id, or pass build parameters to register a
- * request for building and create it in one call. Deleting the module also deletes its creator.
+ * request for building and create it in one call. Requests prepared for building are remembered
+ * until they are created, so that all those still waiting can be created together. Deleting the
+ * module also deletes its creator and forgets the waiting requests.
  */
 using System;
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core.Game;
 using Drasario.GCU3.Actor;
@@ -19,6 +22,10 @@
     {
         private TrafficActorCreator _creator;
 
+        // Ids of the requests prepared for building and not created yet, in order of preparation.
+        // Requests prepared for preloading only are never listed here.
+        private readonly List<int> _pendingBuildRequestIds = new List<int>();
+
         public TrafficActorCreationModule(IGameMode gameMode) : base(gameMode)
         {
             _creator = CreateVehicleActorCreator();
@@ -32,11 +39,16 @@
             {
                 _creator.Delete();
                 _creator = null;
+                _pendingBuildRequestIds.Clear();
             }
         }
 
         public IAsyncOperation CreateActorAsyncOperation(int buildRequestId, bool useDefaultCreationCallback = false)
         {
+            // The id is dropped before creation starts, so that a creation callback which calls back
+            // into this module does not find the request still waiting.
+            _pendingBuildRequestIds.Remove(buildRequestId);
+
             return _creator.CreateActorAsyncOperation(buildRequestId, useDefaultCreationCallback);
         }
 
@@ -50,7 +62,31 @@
 
         public TrafficActorBuilderRequest PrepareBuildRequest<T>(TrafficActorBuildParameters buildParameters, bool useForPreloadingOnly) where T : TrafficActorBuilderRequest, new()
         {
-            return _creator.PrepareBuildRequest(buildParameters, useForPreloadingOnly);
+            TrafficActorBuilderRequest buildRequest = _creator.PrepareBuildRequest(buildParameters, useForPreloadingOnly);
+
+            if (!useForPreloadingOnly && !_pendingBuildRequestIds.Contains(buildRequest.Id))
+            {
+                _pendingBuildRequestIds.Add(buildRequest.Id);
+            }
+
+            return buildRequest;
+        }
+
+        /// <summary>
+        /// Creates every request that was prepared for building and has not been created yet. The
+        /// operations are returned in order of preparation; the list is empty if nothing is waiting.
+        /// </summary>
+        public List<IAsyncOperation> CreatePendingActorsAsyncOperations(bool useDefaultCreationCallback = false)
+        {
+            List<IAsyncOperation> operations = new List<IAsyncOperation>();
+
+            // Each creation takes its own id off the list.
+            while (_pendingBuildRequestIds.Count > 0)
+            {
+                operations.Add(CreateActorAsyncOperation(_pendingBuildRequestIds[0], useDefaultCreationCallback));
+            }
+
+            return operations;
         }
 
         public TrafficActorBuilderRequest GetBuildRequest(int buildRequestId)
